MessageDlg sizes itself to its text without any upper limit. A long error from a download, or a question that covers many files, can make the dialog taller than the screen, and one very long unbroken path can make it wider. The buttons then lie out of reach and part of the text cannot be read.

A message of any length should give a dialog of moderate size, with all its text readable and its buttons visible. For such messages the user should be able to enlarge the dialog and select the text. Messages of ordinary size must look and answer as they do today.

The dialog measures its text with a wrapping width of 360 pixels and takes the result as it comes. The label gets exactly that size, width follows from size.Width, top follows from size.Height, and the buttons stand at top. Nothing in this chain has a ceiling, so the text alone decides how large the window becomes.

Height is the likelier problem. The callers pass e.Error from the download dialogs straight through, and the reload and save questions pass strings built elsewhere, which probably grow with the number of files. Width can run away too: WordBreak only breaks between words, so a path without spaces that is longer than 360 pixels widens the measured size. The comment that says the text wraps at 360 is therefore not quite true, and I want to correct it while I am there.

Take an error with an icon whose text measures 300 by 780. Today left is 56, width is 368, top is 792 plus 12, so 804, and the client height is 839. On a screen 768 pixels high the OK button starts below the bottom edge. With the new limits the text area becomes 480 by 320, so width is 548, top is 344 and the client height is 379. An ordinary message of 200 by 13 has width 268, top 56 and client height 91 both before and after.

The simplest remedy would be to clip the label or cut the text, but that loses the very part of an error that may matter. A wider wrapping limit only postpones the problem and changes the look of every message that wraps today. Scrolling keeps everything. I could put the label in a scrolling panel, yet a label takes no focus, so the keyboard could not scroll it. A read-only multiline TextBox brings the scroll bar, keyboard movement, selection and copying with it, and it also breaks a word that is too long for its line.

I keep the label for everything that fits and switch only above 720 by 400. Those limits are fixed numbers and not a share of the screen, so the same text gives the same dialog everywhere and a test can rely on it. With an icon the largest label dialog then has a client area of 788 by 459, which fits even a small screen. The comparison is strict: a text exactly 400 high stays a label, and one of 401 goes into the box. A word between 360 and 720 pixels still widens the dialog as it does now.

For the long case the dialog becomes sizable, and its starting size is also its minimum, so the box and the buttons can never collide. The box is anchored on all four sides and the buttons at the bottom right. That makes the order of work important: anchors are counted from the parent's client size at the moment a control is added. ClientSize is now set after the loop, which would shift anchored buttons away from their computed places. It has to be set as soon as width and top are known, before the text and the buttons go in. In the label case the formula for it stays the same.

Focus needs care as well. The first button is the default and today also the first control that can take the focus. A text box added before the buttons would take that place, so I add it after them; it then comes last in the tab order and the first button still starts with the focus. A TextBox entered by Tab for the first time selects all its text, which leaves the caret at the end, so I put the caret at the start beforehand. Enter and Escape still reach the default and cancel buttons from the box, since it does not accept returns.

One difference between the two controls would show in the text itself. A label breaks the line at a bare line feed, while a Windows text box wants a carriage return and a line feed together. Tool output may carry either form, so I bring both to Environment.NewLine for the box. The label keeps receiving the text untouched.

A test should pin down that a short message still holds a Label and no TextBox, with its measured size. A text of a hundred lines should give a client height of 379 with an icon, a read-only box containing the last line, and all buttons inside the client area. A single word of several thousand characters should give the same width of 548. It is also worth enlarging a long dialog and checking that the buttons keep their distance to the lower right corner. The constructor and Show keep their signatures, so callers need no change. The unit tests recognise the dialog by its type, which stays; whether they also look for the label still has to be checked, though short messages keep it anyway.

@@ -11,10 +11,16 @@
 {
 	/// <summary>
 	/// A message box with a caption, a text, an icon and one of the button sets of
-	/// MessageDlgButtons; each button closes it with its own DialogResult.
+	/// MessageDlgButtons; each button closes it with its own DialogResult. A text too large
+	/// for a label stands in a scrolling box, and the dialog can then be enlarged.
 	/// </summary>
 	public class MessageDlg : Form
 	{
+		// A text that measures more than this in either direction goes into the scrolling box.
+		private static readonly Size MaxLabelSize = new Size(720, 400);
+		// The size the scrolling box starts with; it grows with the dialog.
+		private static readonly Size LongTextSize = new Size(480, 320);
+
 		public MessageDlg(string caption, string text, MessageDlgButtons buttons, MessageDlgIcon icon)
 		{
 			DialogResult[] results;
@@ -49,11 +55,18 @@
 				Controls.Add(new PictureBox { Image = image.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) });
 				left = 56;
 			}
-			// The text wraps at 360 pixels.
+			// The text wraps at 360 pixels; only a single longer word makes it wider.
 			Size size = TextRenderer.MeasureText(text, Font, new Size(360, 0), TextFormatFlags.WordBreak);
-			Controls.Add(new Label { Text = text, Location = new Point(left, 12), Size = size });
+			bool isLong = size.Width > MaxLabelSize.Width || size.Height > MaxLabelSize.Height;
+			if (isLong)
+				size = LongTextSize;
 			int width = Math.Max(left + size.Width + 12, results.Length * 81 + 18);
 			int top = Math.Max(44, 12 + size.Height) + 12;
+
+			// Anchors count from the client size, so it is set before the anchored controls are added.
+			ClientSize = new Size(width, top + 35);
+			if (!isLong)
+				Controls.Add(new Label { Text = text, Location = new Point(left, 12), Size = size });
 
 			// The buttons stand right-aligned in the order of the set; the first is the default
 			// and the last answers Escape.
@@ -61,13 +74,17 @@
 			{
 				var button = new Button { Text = results[i].ToString(), DialogResult = results[i], Size = new Size(75, 23) };
 				button.Location = new Point(width - (results.Length - i) * 81 - 6, top);
+				button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 				Controls.Add(button);
 				if (i == 0)
 					AcceptButton = button;
 				if (i == results.Length - 1)
 					CancelButton = button;
 			}
-			ClientSize = new Size(width, top + 35);
+
+			// The box comes after the buttons, so that the first button starts with the focus.
+			if (isLong)
+				AddLongText(text, new Point(left, 12), size);
 		}
 
 		public static DialogResult Show(string caption, string text, MessageDlgButtons buttons, MessageDlgIcon icon)
@@ -75,5 +92,31 @@
 			using (var dialog = new MessageDlg(caption, text, buttons, icon))
 				return dialog.ShowDialog();
 		}
+
+		/// <summary>
+		/// Puts the text into a read-only box with a scroll bar and lets the user enlarge the
+		/// dialog; the box takes up the room gained.
+		/// </summary>
+		private void AddLongText(string text, Point location, Size size)
+		{
+			FormBorderStyle = FormBorderStyle.Sizable;
+			ShowIcon = false;
+			MinimumSize = Size;
+
+			var box = new TextBox
+			{
+				Multiline = true,
+				ReadOnly = true,
+				ScrollBars = ScrollBars.Vertical,
+				// Unlike a label, a text box does not break the line at a bare line feed.
+				Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+				Location = location,
+				Size = size,
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+			};
+			// Without this the first Tab into the box selects everything and leaves the caret at the end.
+			box.Select(0, 0);
+			Controls.Add(box);
+		}
 	}
 }
